The CAM configuration accepts any text as the Autocam template file name and hands it back untouched. If the setting is cleared, the built-in default is lost and the configuration holds a blank name. A name typed without its .prt ending, or pasted with stray spaces or surrounding double quotes, is kept as typed and will not match the real file. A blank entry should mean the default template, stray spaces and quotes should not matter, and a name without an extension should be taken as a .prt part. Names that are already complete, including full paths, must stay as they are.

AutoCamTemplateFileName is an auto-property with an initializer. The initializer gives a fresh CamConfig a sensible template, but it only works once, at construction. After that the setter stores whatever arrives: null, an empty string, three spaces, a quoted path. The property carries a label in three languages, so it is probably a setting that people edit in a form, and the configuration is also read back with PubClass.Deserialize<CamConfig>(ConfigFile). Both routes can replace the good default with something that names no file.

The cause is that the default belongs to the moment of creation and not to the meaning of the setting. Clearing the field does not mean "go back to the standard template" today; it means "the template is called nothing". In the same way, the default value ends in .prt, which tells me the property is meant to hold the name with its ending, yet nothing helps a user who types only the stem. The mistake then probably shows up much later, when something tries to open the template, far from the place where the text was entered.

I want the rule in the setter. That is the one point every value passes through, whether it comes from a form, from code or from a serializer that assigns properties. The alternative is to leave the property alone and tidy the name wherever it is read, but then each reader has to remember to do it, and a saved configuration would go on carrying the bad text. Tidying on the way in means that what is read back, and what is written out again, is the cleaned name.

The rule has three steps. Whitespace is trimmed from the ends, then double quotes, then any whitespace that sat inside the quotes. If nothing is left, the result is the default. Otherwise, if the name has no extension, .prt is appended. The order matters: a value made only of a pair of quotes with a space between them has to count as blank, and it only does so once all the trimming is done. Null goes the same way as blank, which matches the idea that no entry means the standard template.

Take the input "   ", three spaces. Under the present lines the property returns those three spaces. With the new setter the trimming leaves an empty string and the property returns the default name. Take the input Mill with a leading space: today it comes back as " Mill", with the space and without an ending; afterwards it comes back as "Mill.prt". An input of "Mill.prt" gives "Mill.prt" both before and after, and that is the case that has to stay quiet for anyone whose configuration is already right.

Full paths need care. The label speaks of a file name, but someone may well store a path, and I have no reason to refuse it or cut it down to its last part. So directories are kept, and only the part after the last backslash, slash or colon is examined for an extension. Without that, D:\cam.v1\Mill would look as if it had an extension because of the dot in the folder, and would be left incomplete. With it, the value becomes D:\cam.v1\Mill.prt. A value that ends in a separator has no file part to complete, so it stays as it is.

I deliberately treat any dot in the file part as an extension. A name such as Mill.dat keeps its ending, because I can't say that every template is a part file and I don't want to turn a working name into Mill.dat.prt. The price is that Mill.v2 is also left alone, although its author may have meant Mill.v2.prt. Guessing there would risk breaking names that are correct today, so I accept the gap and only complete names with no dot at all.

System.IO.Path.HasExtension looks like the obvious tool for that check. On the older .NET Framework, however, it throws an ArgumentException when the text contains characters that are not allowed in a path. Today's setter never throws, and an exception from it while a configuration is being loaded would be far worse than an odd template name. A short search with LastIndexOfAny and IndexOf answers the question without that risk and needs no further import.

The property can no longer be an auto-property, since the setter has work to do, so it needs a private field. The default moves into a constant, because both the field initializer and the blank case use it and two copies of the literal could drift apart. The public name, type and label stay the same, so a serializer that works from public properties sees the same member. The class is also marked Serializable, and a binary formatter stores private fields by name; if configuration files are saved that way, old ones would not match the new field. That has to be checked before this goes out.

One more property matters for saving, loading and cloning: applying the rule to its own result must change nothing. The default already ends in .prt and has no spaces or quotes, a completed name has a dot, and trimming a trimmed name does nothing unless whitespace inside the outer quotes hid another quote. A configuration can therefore be written and read any number of times without the name growing a second ending.

A test should pin down that a new CamConfig returns the default, and that null, an empty string, spaces and a bare pair of quotes all return it too, even after another name was set. It should check that " Mill" gives "Mill.prt", that a quoted full path loses only its quotes, that a dotted folder does not hide a missing ending, and that Mill.dat and Mill.prt come back untouched. Assigning the property's own value back to it should leave it the same.

@@ -3,7 +3,8 @@
  * applications, machine tools, tool libraries, holders) and a template file name, each labelled in
  * three languages. Two small static loader classes forward to CamConfigData for tool libraries and
  * holders, and CamConfig names those loader types on its ToolLibrarys and Holders properties
- * through SingleFromCallList.
+ * through SingleFromCallList. The template file name is tidied each time it is set, and a blank
+ * one falls back to the default template.
  */
 using DocumentFormat.OpenXml.Office2010.Excel;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -44,6 +45,18 @@
     [DormeTia.Multilingual("Manufacturing Config", "加工配置", "加工設定")]
     public class CamConfig
     {
+        /// <summary>
+        /// Template used by a new config and whenever the template file name is left blank.
+        /// </summary>
+        private const string DefaultAutoCamTemplateFileName = "LanrelorCamV1.prt";
+
+        /// <summary>
+        /// Ending added to a template file name that was given without an extension.
+        /// </summary>
+        private const string TemplateExtension = ".prt";
+
+        private string autoCamTemplateFileName = DefaultAutoCamTemplateFileName;
+
         [DormeTia.Multilingual("Manufacturing Scenarios", "加工场景", "加工シーン")]
         public List<ManufacturingScenario> ManufacturingScenarios
         { get; set; }
@@ -72,7 +85,10 @@
 
         [DormeTia.Multilingual("Autocam Template File Name", "自动编程模板文件名", "自動プログラミングテンプレートファイル名")]
         public string AutoCamTemplateFileName
-        { get; set; } = "LanrelorCamV1.prt";
+        {
+            get { return this.autoCamTemplateFileName; }
+            set { this.autoCamTemplateFileName = NormalizeTemplateFileName(value); }
+        }
 
         /// <summary>
         /// Sets all six lists to new empty lists, so a new config can be filled with Add at once;
@@ -87,6 +103,28 @@
             this.ToolLibrarys = new List<ToolLibrary>();
             this.MachineTools = new List<MachineTool>();
         }
+
+        /// <summary>
+        /// Drops spaces and double quotes around the given name, falls back to the default template
+        /// when nothing is left, and adds the part extension when the name has none. Directories
+        /// and other extensions are kept. Applying it to its own result changes nothing.
+        /// </summary>
+        private static string NormalizeTemplateFileName(string value)
+        {
+            // The last Trim removes spaces that were inside the quotes.
+            string fileName = value?.Trim().Trim('"').Trim();
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return DefaultAutoCamTemplateFileName;
+            }
+
+            if (LacksExtension(fileName))
+            {
+                return fileName + TemplateExtension;
+            }
+            return fileName;
+        }
+
         /// <summary>
         /// Delegates to DormeTia.PubClass.Clone and returns the result typed as object, so a caller
         /// needs a cast to use it as a CamConfig.
@@ -96,5 +134,15 @@
             var clone = DormeTia.PubClass.Clone(this);
             return clone;
         }
+
+        /// <summary>
+        /// True when the part after the last directory separator is not empty and has no dot.
+        /// Path.HasExtension is avoided because it can throw on characters not allowed in a path.
+        /// </summary>
+        private static bool LacksExtension(string fileName)
+        {
+            int nameStart = fileName.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1;
+            return nameStart < fileName.Length && fileName.IndexOf('.', nameStart) < 0;
+        }
     }
 }
